An exception that has been read back carries a creation date, a raised date and a last-updated date. If only some are filled in, the others read as 1 January of year 1. The record then contradicts itself, and passing it on as a core record sends a nonsense creation date.

On a read exception, an unset creation date should read as the raised date and the reverse. An unset last-updated date should read as the raised date. DateTime.MinValue counts as unset. Dates really supplied must come back untouched, and a plain core record without a creation date keeps reading as DateTime.MinValue.

CreateDate, DateRaised and LastUpdatedDate are three independent auto-properties of type System.DateTime. CreateDate sits on GalveVoExceptionCore, the other two on GalveVoException, which inherits from it. None of them is nullable and nothing connects them, so whichever one the filling code skips stays at DateTime.MinValue. The comment on CreateDate already admits this for senders, but the effect on the read shape is worse, because there the right answer is usually sitting in a neighbouring property.

Take a GalveVoException where only DateRaised is set, to 5 March 2024 09:30. Today DateRaised gives that value, CreateDate gives 1 January 0001 and LastUpdatedDate gives 1 January 0001. The record claims to have been created about two thousand years before it was raised. The summary on GalveVoException says a read result can be passed wherever a GalveVoExceptionCore is expected, and code that accepts it that way only knows CreateDate, which is exactly the one that is wrong.

The program already works around this in one spot: the exception manager service assigns CreateDate from DateRaised by hand on a read record. That tells me the two are meant to be the same moment, and also that the rule lives in one filling routine instead of with the data. Any other code that builds a GalveVoException has to remember the same step. I want the type to hold the rule, so that the hand-written assignment becomes harmless rather than necessary.

The obvious alternative is to make the dates nullable. That would be the honest way to say "not set", and OverwriteDate on the same class does it. But callers read DateRaised as a plain System.DateTime, so changing the type would probably break compilation in several places and would alter the message format as well. Another option is to default CreateDate to the current time in a constructor. That invents a date nobody supplied, and it would still disagree with DateRaised on a read record. Falling back to a date the record actually holds avoids both problems.

So each of the three properties gets a private field and a getter that returns the field when it is set and a related date when it is not. The names, the types and the public getters and setters stay as they are. I treat DateTime.MinValue itself as the unset marker instead of tracking whether the setter was called. These records travel between processes, and a sender that never set a date still transmits DateTime.MinValue, so the receiver's setter probably does run, with that value. A was-it-assigned flag would then read as true and the fallback would never happen where it matters most. The price is that nobody can deliberately store DateTime.MinValue on a read record beside a real date, and I cannot think of a sensible reason to want that.

CreateDate belongs to the base class, which knows nothing about DateRaised. I could make CreateDate virtual and override it in GalveVoException, but redeclaring a data property on a derived contract type is something serializers treat in differing ways, and I would rather not depend on that. A small protected virtual method, GetUnsetCreateDate, keeps a single CreateDate declaration. The base version returns DateTime.MinValue, so a bare core record with no date behaves as it does today. The derived version returns the raised date. The shared comparison goes into a protected static helper, DateOrFallback, so that "unset" has one definition for all three getters.

The trap is recursion. DateRaised falls back to CreateDate, and CreateDate falls back to the raised date. If the override returned the DateRaised property, the two getters would call each other without end, and since the fallback argument is evaluated before the comparison, that would happen even with every date set. The override therefore returns the dateRaised field. With both unset, DateRaised asks CreateDate, CreateDate gets DateTime.MinValue from the field, and that value comes back. I want a comment there, because using the property would look like a natural tidy-up.

LastUpdatedDate only falls back in one direction. An exception nobody has updated was last touched when it was raised, so the raised date is a fair answer. The reverse is not true: an update date says nothing about when the exception was raised, so a record holding only LastUpdatedDate keeps DateTime.MinValue for the other two. Because LastUpdatedDate goes through the DateRaised property and not its field, it also benefits when only CreateDate is known.

With the new getters, the first example gives 5 March 2024 09:30 for all three properties. For a second one, set CreateDate to 1 June 2024 and LastUpdatedDate to 3 June 2024 and leave DateRaised alone. Today DateRaised reads 1 January 0001; afterwards it reads 1 June 2024, while LastUpdatedDate still reads 3 June 2024 because it was supplied. When all three are supplied and differ, each comes back exactly as it was set, since the type does not try to reconcile real values.

There is a visible consequence on the wire. A read exception with a gap in its dates will now be serialized with the gap filled, and the receiver cannot tell that the value was derived. The shape of the message does not change, only the value that used to be year 1. Code that compares LastUpdatedDate with DateTime.MinValue to detect "never updated" would stop working on records that have a raised date. I know of no such check, but it still has to be looked for before this goes out.

Some comments become false and need to follow. The opening description says the types have no behaviour at all and that unset value types arrive as their defaults; both statements now need the exception for these dates. The remark on CreateDate should limit the DateTime.MinValue statement to plain core records, and the summaries of the two classes should say who supplies the missing date.

Tests should pin each direction separately: only DateRaised set, only CreateDate set, only LastUpdatedDate set, none set and all three set to different values. The none-set case doubles as the guard against recursion. One test should assign DateTime.MinValue to CreateDate explicitly after setting DateRaised and expect the raised date, since that imitates a record arriving from another process. Another should read CreateDate through a GalveVoExceptionCore reference to a GalveVoException, and a last one should confirm that a bare core record still gives DateTime.MinValue.

@@ -1,9 +1,10 @@
 /*
- * Carries data for an exception-tracking service as plain property bags with no behaviour or
- * validation. A caller raises exceptions by sending one GalveVoExceptionCore record, or a list of
- * them, in an add request. It reads them back as GalveVoException, which inherits every core field
- * and adds display, history and overwrite fields, and edits them through GalveVoExceptionUpdate,
- * which carries only the editable fields and the Id. Unset value-type properties arrive as their
+ * Carries data for an exception-tracking service as property bags with no validation; the only
+ * behaviour is that the dates of a read exception stand in for one another while unset. A caller
+ * raises exceptions by sending one GalveVoExceptionCore record, or a list of them, in an add
+ * request. It reads them back as GalveVoException, which inherits every core field and adds
+ * display, history and overwrite fields, and edits them through GalveVoExceptionUpdate, which
+ * carries only the editable fields and the Id. Other unset value-type properties arrive as their
  * defaults (0, false, DateTime.MinValue), so a receiver cannot tell them from deliberate zeros.
  */
 namespace TALLENEX.GalveVo.Framework.ContractModel.ExceptionManager
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Base shape used when raising an exception; the derived GalveVoException adds the display and
-    /// overwrite fields returned by reads.
+    /// overwrite fields returned by reads, and supplies the raised date while CreateDate is unset.
     /// </summary>
     public class GalveVoExceptionCore
     {
@@ -48,25 +49,62 @@
         public long CompositionId { get; set; }
         public long CompositionViewId { get; set; }
         /// <summary>
-        /// Not nullable, so a sender that never sets it transmits DateTime.MinValue.
-        /// </summary>
-        public System.DateTime CreateDate { get; set; }
+        /// Not nullable. DateTime.MinValue counts as unset and reads as GetUnsetCreateDate, so a
+        /// plain core record that never sets it still transmits DateTime.MinValue.
+        /// </summary>
+        public System.DateTime CreateDate
+        {
+            get { return DateOrFallback(createDate, GetUnsetCreateDate()); }
+            set { createDate = value; }
+        }
         public string OutputValue { get; set; }
+
+        private System.DateTime createDate;
+
+        /// <summary>
+        /// The value CreateDate reads as while it is unset; a derived type that knows a better
+        /// date overrides this.
+        /// </summary>
+        protected virtual System.DateTime GetUnsetCreateDate()
+        {
+            return System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns date, or fallback when date is DateTime.MinValue, the marker for an unset date.
+        /// </summary>
+        protected static System.DateTime DateOrFallback(System.DateTime date, System.DateTime fallback)
+        {
+            return date == System.DateTime.MinValue ? fallback : date;
+        }
     }
 
     /// <summary>
     /// Read shape used by GetExceptionByIdResponse and every list response in this file; because it
     /// derives from the core type, a read result can be passed wherever a GalveVoExceptionCore is
-    /// expected.
+    /// expected. DateRaised and CreateDate stand for the same moment, so each one answers for the
+    /// other while that other is unset.
     /// </summary>
     public class GalveVoException : GalveVoExceptionCore
     {
-        public System.DateTime DateRaised { get; set; }
+        public System.DateTime DateRaised
+        {
+            get { return DateOrFallback(dateRaised, CreateDate); }
+            set { dateRaised = value; }
+        }
         public string Severity { get; set; }
         public string Process { get; set; }
         public string ExceptionType { get; set; }
         public string AssignedTo { get; set; }
-        public System.DateTime LastUpdatedDate { get; set; }
+        /// <summary>
+        /// Reads as DateRaised while unset, because an exception that was never updated was last
+        /// touched when it was raised.
+        /// </summary>
+        public System.DateTime LastUpdatedDate
+        {
+            get { return DateOrFallback(lastUpdatedDate, DateRaised); }
+            set { lastUpdatedDate = value; }
+        }
         public string Comment { get; set; }
         public int? RuleMasterId { get; set; }
         public string RuleName { get; set; }
@@ -90,6 +128,18 @@
         public System.DateTime? OverwriteDate { get; set; }
         public long? OriginalExceptionId { get; set; }
         public long CompositionMasterId { get; set; }
+
+        private System.DateTime dateRaised;
+        private System.DateTime lastUpdatedDate;
+
+        /// <summary>
+        /// Returns the field and not the DateRaised property, which itself falls back to
+        /// CreateDate and would recurse without end.
+        /// </summary>
+        protected override System.DateTime GetUnsetCreateDate()
+        {
+            return dateRaised;
+        }
     }
 
     public class GalveVoExceptionSeverity
